The field display dialog only lets fields be ticked one at a time. For layers with many fields, ticking or clearing every field is tedious. The dialog should offer a single control that ticks every field at once, or clears them all when every field is already ticked.

The dialog fills chklstFieldDisplay with one row per field alias and ticks the rows whose names are already in the display list. CheckOnClick is set, so each click toggles exactly one row. The only other control besides the label is btnOK. When the user wants every column shown, or wants to start again from nothing, they have to click every row. On layers with dozens of attribute fields, that is the awkward part. btnOK_Click builds the result from CheckedIndices, so any bulk change to the check states flows straight into the returned array with no further work.

The list could sync a "select all" CheckBox whose checked state tracks the list. That needs ItemCheck handling and an initial sync after LoadFieldNamesToLst. Its state can drift, and setting it in code can re-enter its own handler. I prefer a plain button with a toggle rule. If any row is unticked, it ticks all rows. If every row is already ticked, it clears them all. The button keeps no state, so there is nothing to keep in sync. It sits at the bottom left, the same size as btnOK at y 322, with TabIndex 3. It is created and wired in InitializeComponent beside the other controls. I keep its field declaration next to its handler, which C# allows anywhere in the class. That keeps the change in two places.

Edge cases: with an empty list, Items.Count and CheckedItems.Count are both 0. The rule then computes "clear", and the loop does nothing, so the button is harmless. SetItemChecked works by index, so the row-index-equals-field-index assumption in btnOK_Click is untouched. The OK path, the result order and what happens when the dialog is closed without OK all stay as they are.

Example: a layer has 5 fields and 2 are ticked. Today, reaching all 5 takes three more clicks. With the button, one click ticks all 5, and OK returns all five names in strFullFileds order. A second click on the button clears every row, and OK then returns an empty array, as unticking by hand does now. A test should cover both directions of the toggle and the empty-list case.

@@ -70,6 +70,18 @@
             this.label1.Size = new System.Drawing.Size(191, 12);
             this.label1.TabIndex = 2;
             this.label1.Text = "在下面勾选设置你要显示的字段名:";
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectAll.Location = new System.Drawing.Point(3, 322);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(51, 24);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            this.Controls.Add(this.btnSelectAll);
             // 
             // frmFieldDisplay
             // 
@@ -155,5 +167,17 @@
 
         }
 
+        private Button btnSelectAll;
+
+        //全部勾选; 若已全部勾选则全部取消.
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            bool bCheck = chklstFieldDisplay.CheckedItems.Count < chklstFieldDisplay.Items.Count;
+            for (int i = 0; i < chklstFieldDisplay.Items.Count; i++)
+            {
+                chklstFieldDisplay.SetItemChecked(i, bCheck);
+            }
+        }
+
     }
 }
